The minigame start check only counts how many "ready" messages have come in and compares that count with the number of connections. That goes wrong when players come and go. If a player who already reported ready leaves, the game can start while someone who is still loading has not reported. A player who joins after the start can also fire the whole start sequence a second time. The game should start exactly once, and only after every player still connected has reported ready. Players who leave, whether ready or not, should stop counting.

Right now the server keeps a plain integer, `readyUpConnections`. Every `readyUp` command adds one to it, and the game starts when the integer equals `NetworkServer.connections.Count`. `OnServerRemovePlayer` runs the same equality check when a connection goes away, but only while `started` is false. Nothing records which connection a ready message came from, so the counter and the connection count can drift apart.

Here is the first failure. Three connections with ids 0, 1 and 2 are loading. Connections 0 and 1 report ready, so `readyUpConnections` is 2. Then connection 1 disconnects. If the leaver has already been removed from the connection table, the count is now 2, and `OnServerRemovePlayer` sees 2 == 2 and starts the game. Connection 2 is still on the loading overlay and has never reported. The leaver's ready message is still counted even though the leaver is gone. If the table still holds the leaver at that moment, the game does not start yet, but the miscount remains and can let the next ready message start the game early.

The second failure comes after the start. `readyUp` does not look at `started`. Say two players start the game, and a third joins midgame, which the comment on the RPC shows is expected. That client also runs `readyUp` one second after its `Start`. The counter goes to 3, the connection count is 3, and `StartMinigame` runs again. It invokes `ServerStart` again, sends the client RPC again, asks every `LobbyClient` to spawn again, and destroys tagged objects again.

The fix is to track the ready state of each connection instead of a running total. The server will keep a `HashSet<int>` of connection ids that have reported. Mirror can pass the caller's connection into a command that does not require authority, through a `NetworkConnectionToClient sender = null` parameter. With that, `readyUp` knows who is calling. The default value matters here: the client-side call `readyUp()` in `Start` stays exactly as it is, and Mirror fills in the sender on the server. Using a set also means a repeated message from the same client counts only once, which the counter could not promise.

Readiness then becomes a real question: is every id in `NetworkServer.connections` in the set? `System.Linq` is already imported, so `Where` and `All` over `connections.Keys` express this directly. I will put the check in one small helper that takes an optional id of a connection that is leaving. I am not fully sure whether Mirror has already removed the connection from `NetworkServer.connections` when `OnServerRemovePlayer` fires. Excluding the leaving id explicitly makes the answer correct either way. The helper also requires at least one remaining connection. That keeps the old rule that the last player leaving does not start an empty game, which the old code expressed as `readyUpConnections > 0`.

I considered two simpler alternatives. One was to clamp or decrement the counter in `OnServerRemovePlayer`. That does not work, because the server cannot tell whether the leaver had reported, so it cannot know whether to decrement. The other was to add only a `started` guard. That stops the double start but leaves the early start in place. The per-connection set fixes both with one idea.

In `OnServerRemovePlayer`, the leaving id is removed from the set before the readiness check, so a ready message from a departed client no longer counts. Before that, the function returns early once the game has started, as the old condition did. The `isServer` check stays. `readyUp` gets a guard on `started` and on a null sender, so late joiners and odd calls do nothing. The doc comment on the field and the "third call starts the game" comment no longer describe the behaviour, so both will be rewritten. A new `using System.Collections.Generic;` is needed for the set.

Rerun the first example with the new code. The set is {0, 1}. Connection 1 leaves, so the set becomes {0}, and the remaining connections {0, 2} are not all in it. The game waits. When connection 2 reports, the set is {0, 2} and the game starts once. In the late-join example, the third client's `readyUp` hits the `started` guard and returns, so `ServerStart` and the RPC run only once. Host setups behave as before: the host's local connection is in `NetworkServer.connections` and calls `readyUp` like any other client, so it simply joins the set.

A test should cover three cases. The first is an early leaver that had reported ready while another player had not: the game must wait. The second is an unready leaver whose departure completes the set: the game must start right away. The third is a midgame joiner calling `readyUp`: it must not trigger a second start. Nothing the callers touch changes. The serialized fields, the two static tag fields, and the behaviour of `ApplyScriptsToPlayers` and `OnDestroy` stay as they are.

@@ -10,6 +10,7 @@
 using Mirror;
 using Multiplayer.Lobby;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Multiplayer.Minigames
 {
@@ -17,10 +18,10 @@
     {
 
         /// <summary>
-        /// Server-side count of readyUp calls, compared with == against the connection count on
-        /// each call and, until the start, when a connection leaves.
+        /// Server-side set of connection ids that called readyUp. The game starts once every
+        /// current connection is in it; ids of connections that leave are dropped again.
         /// </summary>
-        int readyUpConnections = 0;
+        readonly HashSet<int> readyConnectionIds = new HashSet<int>();
         bool started = false;
 
         [SerializeField] private UnityEngine.Events.UnityEvent ClientStart;
@@ -69,23 +70,34 @@
         /// requiresAuthority false lets any client call this on the scene object.
         /// </summary>
         [Command(requiresAuthority = false)]
-        void readyUp()
+        void readyUp(NetworkConnectionToClient sender = null)
         {
-            readyUpConnections += 1;
-            // With three connections, the third call starts the game.
-            if (readyUpConnections == NetworkServer.connections.Count)
+            // Late joiners also call this; the game only starts once.
+            if (started || sender == null) return;
+            readyConnectionIds.Add(sender.connectionId);
+            // Every connection has to report once; a repeated call from the same client counts once.
+            if (AllConnectionsReady(null))
             {
                 StartMinigame();
             }
         }
 
-        // A client that left before it reported ready is no longer waited for
+        // A client that left is no longer waited for, and its earlier ready no longer counts
         public void OnServerRemovePlayer(NetworkConnection conn)
         {
-            if (isServer && !started && readyUpConnections > 0 && readyUpConnections == NetworkServer.connections.Count)
+            if (!isServer || started) return;
+            readyConnectionIds.Remove(conn.connectionId);
+            if (AllConnectionsReady(conn.connectionId))
             {
                 StartMinigame();
             }
+        }
+
+        // True when at least one connection remains and every connection, apart from one that is leaving, has reported ready
+        private bool AllConnectionsReady(int? leavingConnectionId)
+        {
+            var remaining = NetworkServer.connections.Keys.Where(id => id != leavingConnectionId).ToList();
+            return remaining.Count > 0 && remaining.All(id => readyConnectionIds.Contains(id));
         }
 
         private void StartMinigame()
